The operations screen always lists every operation. The search text it sends with each fetch is empty and nothing ever fills it, so finding one operation means scrolling page after page.

Let the user narrow the list by typing as soon as the screen opens, with no click first. Backspace should shorten the text and Escape should clear it. The current text should show in the principal window's result area and leave it when the screen closes. Fast typing must not cause a query per key, and each opening must start unfiltered.

The query already has a place for search text. FetchRows passes searchCriteria as the first argument of OperacaoBLL.list, but the field is a private static string initialised to string.Empty, and nothing on the screen gives it another value. The parameter therefore carries nothing, and the only way to reach a distant operation is to keep scrolling. What is missing is a way for the user to fill that argument and a way for the grid to start again once it changes.

I take the text from the keyboard at the level of the control. The alternative is a search box, but that belongs in the markup, and building one here would mean rehosting the existing content at run time. Listening to PreviewTextInput and PreviewKeyDown on the control needs no layout change, and it suits a screen whose only job is to pick one row. The typed text still has to be visible, so I show it in principal.bResult, which updateGrid already uses for its error messages.

The field cannot stay static once it changes. If the user types "sal" and leaves, a static field would still hold "sal" when the next OperacaoSearchUI is built, and that screen would open already filtered. So searchCriteria becomes an instance field that starts empty. TIPO and ENTRADA_SAIDA are not touched by the search, so they stay static and FetchRows stays a static method.

FetchRows then needs the text from somewhere, and reading the live field would be a mistake. InfiniteSource asks for pages over time, probably away from the UI thread, so a source could fetch its first page for "sa" and its second for "sal". I read the text once in updateGrid and let the FetchRows handler capture that local value. Every page of one source then answers the same question, and new text always means a new source.

That makes updateGrid run far more often, and its present cleanup does not suit this. Each call attaches another Unloaded handler that keeps its own source alive until the control goes away. That is harmless for one call from the constructor, but ten searches would hold eleven sources. I keep the current source in a field, dispose the previous one once the grid has the new one, and attach a single Unloaded handler in the constructor. The guarantee that a source is disposed on unload remains.

A query for every key press would be wasteful, because most intermediate texts are never looked at. A DispatcherTimer of 400 milliseconds, restarted by each change, holds the query until typing pauses. It ticks on the UI thread, so the handler can replace ItemsSource directly. It must stop itself on its first tick, or it would reload the grid every 400 milliseconds, and it must stop on unload so that a search still waiting does not rebuild a source for a closed screen.

Take a user who types "s", "a", "l" quickly. Today those keys change nothing in the query: the first fetch calls the list with an empty string and Skip 0, and later pages repeat the empty string. With the search, the result area reads "Pesquisa: sal" after the third key, and one new source is created after the pause. Its first fetch passes "sal" with Skip 0 and the same page size expression, which gives 50 when there is no user value. Pressing Escape then empties the text and, after the same pause, brings the full list back.

Spaces need some care. A second example is "suco" followed by a space and a pause. The raw text is "suco ", and sending the trailing space could exclude rows the user expects, so updateGrid trims it and the query receives "suco". The field keeps the space, so typing "de" next gives "suco de". A space typed before anything else is ignored. The grid may also use the Space key for itself, so I take it in the key handler, but only while the grid holds the focus. A focused button still reacts to Space as before.

Text input events also carry control characters: Enter, Escape and Backspace arrive as characters of their own. Appending them would put invisible characters into the query, so text containing any control character is left alone. Backspace and Escape are handled as keys, and only while there is text to change. With an empty search both pass through to whoever handles them now. If a TextBox inside the control has the focus, such as a filter cell in the grid, its typing is not intercepted at all.

Keyboard events tunnel through this control only when the focus is inside it. UserControl_Loaded today only resizes the buttons, so a user might have to click the grid before typing did anything. I give the grid the focus there, after the resize. This is a visible change in its own right, since the arrow keys should then work in the grid from the start. It still has to be checked that the principal window does not move the focus elsewhere afterwards or consume Escape before it gets here.

The result area belongs to the principal window, so the search text must not outlive the screen. On unload I clear it only if it still holds exactly the message this control wrote. If choosing an operation, or an error, has put another message there, that one stays. While the screen is open, typing replaces an earlier message, which seems right because the user has moved on.

Nothing changes for existing callers. The quick-sale table options build this control with only the principal, and the constructor keeps that signature. updateGrid stays public with no parameters, and it reloads with whatever text is current. Until someone types, the query gets the same empty text, the same filters, the same order and the same page size as now.

A test should pin down that a newly built control queries with empty text even after another instance has searched, and that "s", "a", "l" typed within the interval give one new source whose fetches all receive "sal". It should also check that Backspace on "sal" leaves "sa", that Enter never becomes part of the text, and that unloading within the 400 milliseconds starts no further query. The wrong message being cleared on unload is the other case worth covering: a result written after the last key must survive.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged grid of operations and passes the code of the chosen one to the principal window.
- * Each grid fetch calls OperacaoBLL.list with the shared static filters, the grid's ordering, its
+ * Typing while the keyboard focus is inside the control searches the grid. Backspace shortens the
+ * search text and Escape clears it. Each grid fetch calls OperacaoBLL.list with that text, the
+ * shared static type and entry/exit filters, the grid's ordering, its
  * skip count and a page size. The page size is the logged-in user's Linhas, or 50 when there is no
  * user or no value. Confirming, or double-clicking a row, sends the selected Codigo to
  * principal.callChangeOperacao. Going back restores the default theme and shows the main layout.
@@ -23,6 +25,7 @@
 using Util.Extensions;
 using DevExpress.Xpf.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Editors.Settings;
 using static Entity.Extensions;
@@ -43,15 +46,26 @@
         /// These filters are static because the static FetchRows method reads them. Their values
         /// are shared by every instance.
         /// </summary>
-        private static string searchCriteria = string.Empty;
         private static string TIPO = string.Empty;
         private static string ENTRADA_SAIDA = ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.TODOS.toString();
+
+        /// <summary>
+        /// Text typed by the user. It belongs to the instance, so each opening starts unfiltered.
+        /// </summary>
+        private string searchCriteria = string.Empty;
+        private InfiniteSource sourceOperacoes;
+        // Restarted by each key, so the query only runs when the typing pauses.
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
 
         public OperacaoSearchUI(Principal principal)
         {
             InitializeComponent();
 
             this.principal = principal;
+            searchTimer.Tick += (o, e) => applySearch();
+            PreviewTextInput += searchPreviewTextInput;
+            PreviewKeyDown += searchPreviewKeyDown;
+            Unloaded += (o, e) => releaseSearch();
             updateGrid();
             changeTheme(Theme.WHITE);
             principal.configInputView(this);
@@ -76,19 +90,22 @@
         }
 
         /// <summary>
-        /// Each call creates a new source and attaches another Unloaded handler. That handler
-        /// captures its own local source, so each source it made is disposed on unload.
+        /// Each call creates a new source for the current search text and disposes the one it
+        /// replaces. The last source is disposed on unload.
         /// </summary>
         public void updateGrid() {
             try {
+                // Captured once, so every page of this source uses the same text.
+                string criteria = searchCriteria.Trim();
                 InfiniteSource sourceFormaPagamento = new InfiniteSource { ElementType = typeof(Operacao) };
-                Unloaded += (o, e) => sourceFormaPagamento.Dispose();
                 sourceFormaPagamento.FetchRows += (o, e) => {
-                    FetchRowsResult fetchRowsResult = FetchRows(e);
+                    FetchRowsResult fetchRowsResult = FetchRows(e, criteria);
                     e.Result = fetchRowsResult.Rows;
                     e.HasMoreRows = fetchRowsResult.HasMoreRows;
                 };
                 gridControl.ItemsSource = sourceFormaPagamento;
+                sourceOperacoes?.Dispose();
+                sourceOperacoes = sourceFormaPagamento;
             } catch (Exception e) {
                 // Errors from building the source go to the result control's Content instead of
                 // propagating out of the constructor.
@@ -96,10 +113,62 @@
             }
         }
 
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+        private void searchPreviewTextInput(object sender, TextCompositionEventArgs e) {
+            // A focused text editor keeps its own typing. Enter, Escape and Backspace also arrive
+            // here, as control characters.
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c)))
+                return;
+            if (searchCriteria.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            changeSearch(searchCriteria + e.Text);
+            e.Handled = true;
+        }
+
+        private void searchPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.OriginalSource is TextBox || searchCriteria.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+                changeSearch(searchCriteria.Substring(0, searchCriteria.Length - 1));
+            else if (e.Key == Key.Escape)
+                changeSearch(string.Empty);
+            else if (e.Key == Key.Space && gridControl.IsKeyboardFocusWithin)
+                // The grid may use Space itself, so it is taken before the grid receives it.
+                changeSearch(searchCriteria + " ");
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void changeSearch(string criteria) {
+            searchCriteria = criteria;
+            principal.bResult.Content = getSearchMessage();
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private string getSearchMessage() => searchCriteria.Length == 0 ? string.Empty : "Pesquisa: " + searchCriteria;
+
+        private void applySearch() {
+            searchTimer.Stop();
+            updateGrid();
+        }
+
+        private void releaseSearch() {
+            searchTimer.Stop();
+            sourceOperacoes?.Dispose();
+            sourceOperacoes = null;
+            // A message written by someone else after the last key is kept.
+            if (searchCriteria.Length > 0 && object.Equals(principal.bResult.Content, getSearchMessage()))
+                principal.bResult.Content = string.Empty;
+        }
+
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criteria) {
             // The entry/exit filter is sent as a single-element list. The page size expression is
             // repeated on the next line and must stay identical to it.
-            List<Operacao> issues = BLL.OperacaoBLL.list(searchCriteria, new List<string>() { ENTRADA_SAIDA }, TIPO, e.getOrderBy(), e.Skip, Login.get.User?.Linhas ?? 50);
+            List<Operacao> issues = BLL.OperacaoBLL.list(criteria, new List<string>() { ENTRADA_SAIDA }, TIPO, e.getOrderBy(), e.Skip, Login.get.User?.Linhas ?? 50);
             object[] rows = issues.ToArray();
             // A full page means more rows may exist. For example, with Linhas 20, a fetch that
             // returns 20 rows sets HasMoreRows, and the grid asks again with Skip 20. A later
@@ -127,7 +196,11 @@
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => callConfirmar();
 
         bool buttonResized = false;
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) => buttonResized = App.resizeSimpleButtons(this, buttonResized);
+        private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            buttonResized = App.resizeSimpleButtons(this, buttonResized);
+            // Typing only reaches the search while the keyboard focus is inside this control.
+            gridControl.Focus();
+        }
 
         #endregion
 
